When a field path crosses a multi-valued link, callers can only learn that fact through HasMultiLinkField. They cannot tell which link is multi-valued or how many are. They also cannot get the partial path up to a link, the remainder of the path after it, or the object that link leads into. Splitting a path such as "Order.Entries.Material.Name" into a master part and a detail part means rebuilding all of this by hand from FullName.

The descriptor should expose, for each link in the path:
- the path prefix ending at that link,
- the rest of the path after it,
- the object reached through it.

It should also report where the first multi-valued link sits and how many multi-valued links there are.

The descriptor does all of its work in the constructor. It splits the name on '.', and every segment except the last must resolve to a field with a Link. That field goes into _linkFieldList, and the walk moves into fld.Link.ChildObject. The last segment becomes Field, and the object it was looked up in becomes ParentObject. When a link fails the single-valued test in InnerIsMultiLinkField, meaning its type is neither PointerReference nor ValueReference, the constructor sets _hasMultiLinkField. That boolean is the only summary it keeps.

The selector is the main consumer. It checks fd.HasMultiLinkField to decide how to treat a selected path. A yes/no answer is not enough for anything that has to split the query where the collection starts. A caller also needs to know which link is the collection, what the path up to it is called, and what name the rest of the path has relative to the object beyond it.

Today a caller could loop over IsMultiLink(i) for i below LinkFieldCount to find the index. To turn that index into names, it would have to split FullName again and assume that link i corresponds to segment i. That assumption is not safe. GetFieldByName can return null for a middle segment. When it does, the next iteration skips the `fld != null` block and looks up the following segment in the same bo. The link list then stops lining up with the name segments. Only the constructor knows, at the moment a field is added, which loop index produced it. That makes the constructor the place to record names.

So the constructor should record three more things at the point where it calls `_linkFieldList.Add(fld)`. The loop index i there is the segment after the one that produced fld. That gives two names:
- The prefix is `string.Join(_nameSeparator, nameList, 0, i)`.
- The remainder is `string.Join(_nameSeparator, nameList, i, nameList.Length - i)`.

The third thing is the child object reached through the link, which is the new value of bo. All three go into parallel ArrayLists, so index k always refers to the same link as GetLinkField(k).

string.Join takes a string separator, and the existing `_nameSeparatorChar` is a char array. I will add a static `_nameSeparator` string of "." beside it rather than building a string from the array on every call.

For the multi-valued summary, I keep `_hasMultiLinkField` exactly as it is, because the selector relies on it. In the same branch I also record `_firstMultiLinkIndex` (starting at -1) the first time a multi link is seen, and I count `_multiLinkFieldCount`. The index is `_linkFieldList.Count - 1`, the position of the field just added. It is not i or i - 1, for the same alignment reason as above.

Another option would be to keep the raw nameList and compute prefixes lazily in the getters. That brings back the alignment problem, because the getter would no longer know which segment index a link came from. Storing the strings once is cheap: paths are short, and a descriptor is built once per selected field.

The public additions are:
- GetLinkPath(index)
- GetRelativeName(index)
- GetLinkObject(index)
- FirstMultiLinkIndex
- MultiLinkFieldCount

Each indexed getter reads its ArrayList the same way GetLinkField does. An out-of-range index therefore throws the same ArgumentOutOfRangeException that GetLinkField already throws, and I add no separate checking.

The comment at the top of the file says the properties only read back what the constructor stored, and that stays true. It should still list the new stored data. I will also extend the constructor's loop comment to describe what is kept for "A.B.C". The HasMultiLinkField comment gets a sentence pointing to the new members for callers that need to know which link it was.

Take "A.B.C", where A is a PointerReference and B is a collection. At i = 1, A is added with prefix "A", remainder "B.C" and A's child object. A is single-valued, so nothing multi-valued is recorded yet. At i = 2, B is added with prefix "A.B", remainder "C" and B's child object, which is also what ParentObject ends up as. B fails the single-valued test, so HasMultiLinkField becomes true, FirstMultiLinkIndex becomes 1 and MultiLinkFieldCount becomes 1.

Today that same input yields only LinkFieldCount 2 and HasMultiLinkField true. A caller that wants the detail part "C" below "A.B" has to work it out itself.

A single name such as "X" never enters the `fld != null` block. All three new lists stay empty, FirstMultiLinkIndex stays -1, and MultiLinkFieldCount stays 0, which matches LinkFieldCount being 0.

The error path still throws the same exception with the same text. Two of the new Add calls run before the Link check, but the constructor throws in that case, so no half-filled descriptor escapes. Nothing already exposed changes its value or meaning:
- Field, ParentObject, RootObject, FullName, LinkFieldCount and the order of _linkFieldList are untouched.
- The collection still keys descriptors by FullName.
- The selector's use of Field, FullName and HasMultiLinkField behaves as before.

A test should pin down several cases:
- On "A.B.C" with the link types above: the prefix and remainder strings for both indexes, that GetLinkObject(1) is the same object as ParentObject, FirstMultiLinkIndex 1 and MultiLinkFieldCount 1.
- A path with two collection links, to check that the first index is kept while the count reaches 2.
- A single-segment name, to check the -1 and 0 defaults.
- GetLinkPath(LinkFieldCount), to confirm it throws like GetLinkField.

@@ -1,9 +1,11 @@
 /*
  * Resolves a dot-separated field path against a business object: it walks each link to the child
  * object it points to, then keeps the final field, the object that owns it, and every intermediate
- * link field in path order. All of this work happens once, in the constructor. The properties only
- * read back what the constructor stored. IsMultiLink runs the same link-type test again on a
- * stored link field, chosen by index.
+ * link field in path order. For each link field it also keeps the path prefix that ends at that
+ * link, the rest of the path after it, and the child object the link leads into, plus the index
+ * of the first multi-valued link and the number of multi-valued links. All of this work happens
+ * once, in the constructor. The properties only read back what the constructor stored.
+ * IsMultiLink runs the same link-type test again on a stored link field, chosen by index.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,29 @@
 			// fields 0 and 1, and C is looked up in B's child object and becomes Field, so
 			// LinkFieldCount is 2. A single name such as "X" leaves the list empty and
 			// ParentObject equal to RootObject.
+			// Alongside each link field the loop keeps the prefix ending at it ("A", then "A.B"),
+			// the remainder after it ("B.C", then "C") and the child object it leads into. These
+			// are taken from the loop index at the moment the field is added, so index k of every
+			// list describes the same link as GetLinkField(k).
 			for (int i=0; i<nameList.Length; i++)
 			{
 				if (fld != null)
 				{
 					this._linkFieldList.Add(fld);
+					this._linkPathList.Add(string.Join(_nameSeparator, nameList, 0, i));
+					this._relativeNameList.Add(string.Join(_nameSeparator, nameList, i, nameList.Length - i));
 					if (fld.Link != null)
 					{
 						bo = fld.Link.ChildObject;
+						this._linkObjectList.Add(bo);
 						if (this.InnerIsMultiLinkField(fld))
 						{
 							this._hasMultiLinkField = true;
+							if (this._firstMultiLinkIndex < 0)
+							{
+								this._firstMultiLinkIndex = this._linkFieldList.Count - 1;
+							}
+							this._multiLinkFieldCount++;
 						}
 					}
 					else
@@ -105,6 +119,37 @@
 		}
 
 		/// <summary>
+		/// 得到从根对象到第几个关联字段(含)的路径，如"A.B.C"中第1个关联字段返回"A.B"
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public string GetLinkPath(int index)
+		{
+			return (string)_linkPathList[index];
+		}
+
+		/// <summary>
+		/// 得到第几个关联字段之后的剩余路径，即相对于该关联字段子对象的名称，
+		/// 如"A.B.C"中第0个关联字段返回"B.C"
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public string GetRelativeName(int index)
+		{
+			return (string)_relativeNameList[index];
+		}
+
+		/// <summary>
+		/// 得到第几个关联字段所关联的子对象
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public IBusinessObject GetLinkObject(int index)
+		{
+			return (IBusinessObject)_linkObjectList[index];
+		}
+
+		/// <summary>
 		/// 返回指定的关联字段是否为多值字段(值对象集合，指针集合，值对象引用)
 		/// </summary>
 		/// <param name="index"></param>
@@ -114,12 +159,29 @@
 		}
 
 		/// <summary>
+		/// 第一个多值关联字段的序号，没有多值关联字段时为-1
+		/// </summary>
+		public int FirstMultiLinkIndex
+		{
+			get{return this._firstMultiLinkIndex;}
+		}
+
+		/// <summary>
+		/// 多值关联字段的数量
+		/// </summary>
+		public int MultiLinkFieldCount
+		{
+			get{return this._multiLinkFieldCount;}
+		}
+
+		/// <summary>
 		/// 是否有多个关联字段
 		/// </summary>
 		public bool HasMultiLinkField
 		{
 			// True when at least one link field in the path passed the multi-valued test; it does
-			// not mean the path has more than one link field.
+			// not mean the path has more than one link field. FirstMultiLinkIndex tells which link
+			// it was and MultiLinkFieldCount how many there are.
 			get{return this._hasMultiLinkField;}
 		}
 
@@ -141,7 +203,13 @@
 		private IBusinessObject _rootObject = null;
 		private ArrayList _linkFieldList = new ArrayList();
 		private bool _hasMultiLinkField = false;
+		private ArrayList _linkPathList = new ArrayList();
+		private ArrayList _relativeNameList = new ArrayList();
+		private ArrayList _linkObjectList = new ArrayList();
+		private int _firstMultiLinkIndex = -1;
+		private int _multiLinkFieldCount = 0;
 		private static char[] _nameSeparatorChar = new char[]{'.'};
+		private static string _nameSeparator = ".";
 
 
 		#endregion
